When the migration validates names in a project, the first PDF that cannot be validated stops everything: later PDFs, all tags and all quotations stay unrepaired. The next run probably stops at the same document, so one bad file can block the repair for good.

The names repair should get as far as it can. One failing part must not hold up the others, though quotations of a document that could not be repaired should wait. Cancelling must still stop at once. A run with any failure must still fail and be planned again; several failures should be reported together.

RepairPDFIumSoftHyphenChaos is a straight sequence: validate each PDF medium, check the tag names, check the quotation names, check the quotations' plain text, then set ValidatedPDFIllegalCharacters. Nothing in it catches anything, so an exception from any action leaves the method on the spot. The comment above the flag says as much: if one action throws, the flag stays unset and the item is planned again on the next run.

That rule is right about the flag but harsh on the work. The steps run in a fixed order, so a PDF that fails for a lasting reason, such as damaged content, fails again at the same point each time. Whatever comes after it is never reached, although most of it has nothing to do with that document. The retry promised by the unset flag does not help there, because it repeats the same prefix and stops in the same place.

Take a project with three PDF documents A, B and C, where validating B throws. Under the present lines A is validated, B throws, and C, the tags and every quotation are left alone. The flag stays unset, and the next run does the same again. Under the new lines A and C are both validated, the tags are checked, and the quotations of every document except B are checked for name and plain text. Then B's own exception comes out of the method and the flag is still unset.

The approach is to run each repair through one small helper, TryRepair, which records an exception and reports whether the repair succeeded. Once everything has had its turn, ThrowIfAnyFailed raises what was recorded, ahead of the line that sets the flag. The meaning of the flag therefore does not move: it is set only when every action has returned normally. Swallowing the failures and setting the flag would be simpler, but it would mark a project as validated while part of it is not, and no later run would look at it again.

I also consider registering one plan item per step. That would need a completion mark for each step, and a project flag is probably stored with the project, so adding more of them touches saved data for little gain. It would also still let one PDF block the other PDFs within its own item. Keeping one item and making its inside tolerant is the smaller promise to the rest of the program.

Carrying on is not equally safe for every step. The quotations' plain text probably relates to the text of the PDF they come from, so checking the quotations of B against a document model that has just failed validation could repair them wrongly. I therefore keep the list of documents whose validation failed and leave their quotations out of both checks. Nothing is lost by waiting, since the flag remains unset and those quotations are collected again on the next run. Tags belong to the project rather than to one document, so they are checked regardless.

To know which document a failure belongs to, the selection has to keep documents instead of projecting straight to their media. The conditions are the same two as before, content present and media type PDF, now asked of doc.Medium. The selection becomes an array, which also ends the present double evaluation by Any and foreach. The Any test goes away because an empty array simply yields no work. The list of failed documents comes from a filter that performs the validation, and ToArray makes that happen exactly once and before the tags, so the order of the steps is kept.

Cancellation needs separate treatment. If a user cancels, an OperationCanceledException must not be recorded as one more failure while the remaining steps grind on. The filter on the catch lets that exception, and with it TaskCanceledException, pass through immediately. Failures already recorded are then not raised, which I accept: the run is incomplete anyway and the flag is unset. I assume the actions signal cancellation by that exception type, which still has to be checked.

What leaves the method matters to whoever runs the plan. With exactly one failure I rethrow the recorded exception through ExceptionDispatchInfo, so its type and its original stack trace survive, and a handler that looks for a particular type still finds it. With more than one, an AggregateException carries them all. If B throws and the tag check throws as well, today only B's exception is seen, because the tags are never tried; afterwards both arrive as inner exceptions, in the order they happened. That is the one visible difference in exception type.

The local tagsRenamed disappears. It gathers the results of the tag and quotation checks, and nothing in the method reads it afterwards, so it only suggests a use that does not exist. The two quotation checks become separate repairs over the same array, so a failure in the names does not keep the plain text from being checked.

One thing to verify is that the shared workUnit tolerates another Execute after one has thrown. The present code already passes the same instance to every action in turn, so reuse as such is normal; what is new is reuse after a failure. Partly finished repairs are not new either, since today A stays validated when B throws. The service is registered through its parameterless constructor, and these are all private static members, so the registration is untouched.

A test should pin down four cases. With no failure, every step runs and the flag is set. With one failing PDF among several, the other PDFs, the tags and the other documents' quotations are handled, the failing document's quotations are not, the original exception emerges and the flag is unset. With two failures, an AggregateException holds both. With a cancellation during the first PDF, nothing after it runs and the flag is unset.

@@ -2,10 +2,14 @@
  * Plans the migration work that repairs illegal characters in PDF-derived names and in word lists
  * for an existing project. A work item is registered with the plan for each of two project flags
  * that is not yet set. Each item runs its validation actions and then sets its own flag, so a
- * later run of the plan skips work that is already done. If the session has no project, nothing is
- * registered.
+ * later run of the plan skips work that is already done. The names item carries on past a failing
+ * action to repair as much as it can, but then still fails and leaves its flag unset. If the
+ * session has no project, nothing is registered.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.I18N;
 using RENVETIX.ElsaTia.Model;
@@ -51,43 +55,74 @@
     private static void RepairPDFIumSoftHyphenChaos(ProjectSession session, WorkUnit workUnit)
     {
       var project = session.Project;
-      // Only media that have content and are PDF are revalidated. The query is lazy, so it is
-      // evaluated once by Any and again by the foreach.
-      var mediaElements = project.Documents
-        .Select(doc => doc.Medium)
-        .Where(medium => medium.HasContent && 
-        medium.MediaType == Model.MediaModel.MediaContentType.PDF);
+      var failures = new List<Exception>();
 
-      if (mediaElements.Any())
-      {
-        foreach (var pdfMedia in mediaElements)
-        {
-          new ValidatePDFDocumentModelAction(pdfMedia, session)
-            .Execute(workUnit);
-        }
-      }
+      // Only documents whose medium has content and is PDF are revalidated.
+      var pdfDocuments = project.Documents
+        .Where(doc => doc.Medium.HasContent &&
+          doc.Medium.MediaType == Model.MediaModel.MediaContentType.PDF)
+        .ToArray();
+
+      // The filter does the validation itself and keeps the documents for which it failed; ToArray
+      // makes it run exactly once per document, before the tags are checked.
+      var unrepairedDocuments = pdfDocuments
+        .Where(doc => !TryRepair(
+          () => new ValidatePDFDocumentModelAction(doc.Medium, session).Execute(workUnit), failures))
+        .ToArray();
 
       // Each tag gets a naming rule scoped to its parent tag, built through GetTagNamingRule; the
       // lambda's string argument is ignored.
-      var tagsRenamed = new ValidateEntitiesNameAction(session, project.Tags,
+      TryRepair(() => new ValidateEntitiesNameAction(session, project.Tags,
         (Entity tag, string _) => GetTagNamingRule(session, tag))
-        .Execute(workUnit);
+        .Execute(workUnit), failures);
 
-      // Quotations from every layer of every document are collected into an array once, so the
-      // name check and the plain-text check below work on the same set.
+      // Quotations from every layer are collected into an array once, so the name check and the
+      // plain-text check below work on the same set. Those of a document that could not be
+      // repaired are left for the next run, as they must not be checked against its broken model.
       var quotations = project.Documents
+        .Where(doc => !unrepairedDocuments.Contains(doc))
         .SelectMany(doc => doc.Layers.SelectMany(layer => layer.Quotations))
         .ToArray();
 
-      tagsRenamed |= new ValidateEntitiesNameAction(session, quotations,
-        (_, __) => new QuotationNamingRule()).Execute(workUnit);
+      TryRepair(() => new ValidateEntitiesNameAction(session, quotations,
+        (_, __) => new QuotationNamingRule()).Execute(workUnit), failures);
 
-      tagsRenamed |= new ValidateQuotationsPlainTextAction(session, quotations)
-        .Execute(workUnit);
+      TryRepair(() => new ValidateQuotationsPlainTextAction(session, quotations)
+        .Execute(workUnit), failures);
 
-      // The flag is set only after all actions have returned; if one throws, the flag stays unset
-      // and the item is planned again on the next run.
+      // The flag is set only if all actions have succeeded; if one has failed, this throws, the
+      // flag stays unset and the item is planned again on the next run.
+      ThrowIfAnyFailed(failures);
+
       project.ProjectFlags |= Model.CoreModel.Project.ProjectFlagsEnum.ValidatedPDFIllegalCharacters;
+    }
+
+    // Runs one repair and records its exception instead of passing it on, so that the repairs after
+    // it still get their turn. A cancellation is not recorded; it ends the whole item at once.
+    private static bool TryRepair(Action repair, ICollection<Exception> failures)
+    {
+      try
+      {
+        repair();
+        return true;
+      }
+      catch (Exception exception) when (!(exception is OperationCanceledException))
+      {
+        failures.Add(exception);
+        return false;
+      }
+    }
+
+    private static void ThrowIfAnyFailed(IReadOnlyList<Exception> failures)
+    {
+      if (failures.Count == 0)
+        return;
+
+      // A single failure keeps its own type and stack trace.
+      if (failures.Count == 1)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+      throw new AggregateException(failures);
     }
 
     private static NamingRule GetTagNamingRule(ProjectSession session, Entity entity)
